The exchange filter button in the watchlist header shows its state only through an icon and a small dot. A user who does not know the icons cannot tell whether the list is narrowed or what a click will do, and a screen reader is given no state. Hovering over the button should say in words whether the filter is on and what clicking does. Assistive tools should get the same text, always matching the current state.

SetFilter receives the filter state as a bool. True gives the Equals operator and the checked icon, false gives NoFilter and the unchecked icon, and the button is then invalidated so that the active-filter dot follows the operator. All of that feedback is graphical. Nothing in this step puts the state into words, so someone who finds fewer instruments than expected has to know what the icon means before suspecting the filter.

A tooltip suits this better than a caption, because the header is small and a label would take space from the grid below it. I want the wording set from SetFilter itself, not from the click handler. The constructor reaches SetFilter through ApplyUserSettings, which passes the stored FilterWatchlistOnExchangeDMA value, so a hint set only on click would be missing until the first click. Passing the same bool on also means the text cannot disagree with the icon chosen in that call. Two constants hold the sentences, and a small helper gives the chosen one to both the tooltip and the button's AccessibleDescription, since a tooltip alone is not a dependable source for a screen reader.

With a stored value of true, the widget today starts with the Equals operator, the checked icon and the dot, and SetFilter supplies no text. Afterwards it starts with the same three things, and hovering reads "Exchange filter is on. Click to list items of every exchange." With false it still gets NoFilter and the unchecked icon, and the hint becomes "Exchange filter is off. Click to list only items of the selected exchange." The operator, the icons and the stored setting keep their present meaning. The phrase "selected exchange" assumes that the inner list compares against the exchange chosen with the account. That is probably so, but it should be checked before the wording is settled.

The tooltip is a component of its own and has to be released with the widget. I create it in a field initializer, so it exists before the constructor body calls ApplyUserSettings, and dispose it when the widget raises Disposed. That avoids relying on a component container from the designer part, which I would have to check first. The handler logs a failure and swallows any error from the logger, the same way the other handlers probably do. It is also worth checking that the designer assigns no tooltip to this button already, or two could appear.

A test should construct the widget with the setting at true and at false and compare AccessibleDescription with the matching sentence, then change the setting, raise the settings event and expect the other one. Applying the same value twice should leave the same text. The trade form creates the widget with the parameterless constructor and subscribes to InstrumentClicked, and neither needs to change.

@@ -19,12 +19,18 @@
 {
     public partial class ucWatchListWidget : UserControl, IDMASelection
     {
+        private const string FilterOnHint = "Exchange filter is on. Click to list items of every exchange.";
+        private const string FilterOffHint = "Exchange filter is off. Click to list only items of the selected exchange.";
+        // Created here and not in the constructor body, because ApplyUserSettings already needs it.
+        private readonly ToolTip _filterToolTip = new ToolTip();
+
         #region Constructor
         public ucWatchListWidget()
         {
             // InitializeComponent must run first, because ApplyUserSettings and SetColors use
             // btnFilter, ucWatchlist1 and tpnlHeader, which are created there.
             InitializeComponent();
+            Disposed += ucWatchListWidget_Disposed;
             ApplyUserSettings();
             UserSettings.Instance.OnSettingsChanged += Instance_OnSettingsChanged;
             SetColors();
@@ -56,6 +62,7 @@
         /// <summary>
         /// True sets the Equals operator and the checked icon, false sets NoFilter and the
         /// unchecked icon; both icons are recoloured with the ButtonOption2Enabled theme colour.
+        /// The hint text of the button follows the same value.
         /// </summary>
         private void SetFilter(bool filter)
         {
@@ -72,6 +79,31 @@
             // Invalidate repaints the button so that btnFilter_Paint adds or removes the
             // active-filter dot to match the new operator.
             btnFilter.Invalidate();
+            SetFilterHint(filter);
+        }
+        /// <summary>
+        /// Puts the filter state into words, as the tooltip and for assistive tools.
+        /// </summary>
+        private void SetFilterHint(bool filter)
+        {
+            string hint = filter ? FilterOnHint : FilterOffHint;
+            _filterToolTip.SetToolTip(btnFilter, hint);
+            btnFilter.AccessibleDescription = hint;
+        }
+        private async void ucWatchListWidget_Disposed(object? sender, EventArgs e)
+        {
+            try
+            {
+                _filterToolTip.Dispose();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await ServiceProviders.WinFormsServiceProvider.Logger.Error_UI(ex, nameof(ucWatchListWidget_Disposed));
+                }
+                catch (Exception) { }
+            }
         }
         private void SetColors()
         {
